When a Separation or DeviceN tint transform has no calculator, the fallback handles too few process colours. A lone Cyan, Magenta or Yellow is refused, and so is a four-colorant Cyan, Magenta, Yellow and Black space. Two or three colorants with an unknown name throw.

Any set of these four colorants, in any letter case, should get an approximate colour. In mixes, out-of-range tints should count as 0 or 1. Anything else should give the usual warning and false, never an exception. A colour value should also report failure when its space cannot decode it. Colours approximated correctly today must not change.

The fallback, TryDecodeColorInt, is used when the tint transform yields no calculator, and its contract is to return false for colorants it does not recognise. Neither half of that holds up well. Separation approximates only a colorant named Black and logs a warning for every other name. DeviceN approximates a single Black, plus sets of exactly two or three process colorants.

The largest gap is the most ordinary set. A DeviceN space naming Cyan, Magenta, Yellow and Black has four components, so it reaches the default label of the inner switch, then the warning, and returns false with color 0. Nothing in the arithmetic needs that limit. The two- and three-colorant code already looks up all four names and treats a missing one as 0, so the count in the case labels is the only thing that stops it.

The second problem is how an unknown name fails. In the two- and three-colorant cases the name switch has a default that throws an Exception carrying Strings.ImageDecoder_DeviceNUnsupported. A single unknown name or a larger set logs the same text and returns false. A method whose name starts with Try should not pick between those outcomes by counting colorants, so I want the warning and false everywhere.

The DeviceN and NChannel branches also hold the same lookup and formula twice. If I only added a case 4 label to each, I would keep both copies, and Separation would need a third for Cyan, Magenta and Yellow. I prefer one routine on SeparationBase that takes names, tints and alpha, because both subclasses can call it. It reports failure by returning false and leaves the logging to each subclass, since Separation and DeviceN use different warning texts.

In DeviceN that routine runs after the Subtype switch, so both subtypes reach it whatever their component count. The switch keeps only what differs, namely the single-colorant grey ramps, including the extra named grey that NChannel accepts. The same step applies to any other Subtype value, which is harmless because the mix depends only on names and tints.

Take a DeviceN space with Cyan, Magenta, Yellow and Black, tints 0.2, 0.6, 0 and 0.5, and alpha 255. Today the answer is false with color 0. With the mix, red is 1 - (0.2 * 0.5 + 0.5) = 0.4, which becomes 102. Green comes from 0.2 and becomes 51, and blue comes from 0.5 and becomes 128. The packed value is 0xFF663380 and the method returns true. Similarly, a Separation named Cyan with tint 1 and alpha 255 goes from false and 0 to true and 0xFF00FFFF.

It is tempting to send a single Black through the mix as well, but that would alter existing output. The ramp computes 255 minus Math.Round of the tint times 255. For a tint of 0.5, Math.Round turns 127.5 into 128, because it rounds ties to the even number, and the grey is 127. The mix adds 0.5 and truncates, which gives 128. That is only one level, but it would shift colours that already work, so the Black check stays first in both classes and the mix takes over only when it does not apply.

For two and three colorants I keep the arithmetic exactly as it is: float tints, double intermediate values, then 0.5 added before the cast to uint. A repeated name keeps its last tint, as the present index lookup does. For tints within 0 to 1, every pair or triple that decodes today therefore gets the same packed value.

Tints outside that range do need different treatment. With Cyan at -0.2, Black at 0 and alpha 128, the present formula yields 306 for red. Shifted left by 16, that value does not fit in one byte, and its top bit lands in the alpha byte, so the result is 0x8132FFFF. A tint above 1 can make the value negative before the cast to uint, which is no better. I limit each tint to 0 through 1 before mixing, and the same input then gives 0x80FFFFFF. The single Black ramp already caps the high side with Math.Min, and I leave its arithmetic alone.

Name matching is uneven too. A lone Black is compared without regard to case, while the names in a mix are matched exactly, so "BLACK" works alone but throws beside Cyan. I fold names with ToLowerInvariant so that the mix is as tolerant as the single check and does not depend on the current culture. A null name falls into the default label and is refused.

Accepting more sets means the fallback reads tints in cases where it used to stop early. A colour value can probably exist with fewer components than its space has names, for example an initial colour, though I still have to check where those are built. Today such a value in a four-colorant space gets the warning, and it must not turn into an index error. The routine therefore returns false when there are fewer tints than names. It also refuses a missing or empty name list, because otherwise an empty set would come out as plain white. The lone Black ramp still reads its first tint directly, as it does now.

Returning false is useful only if it reaches the caller. The nested Color class calls the colour space's TryDecodeColor, ignores the result and always returns true. An unknown pair that throws today would then be reported as a successfully decoded transparent colour. I make Color.TryDecodeColor return what the space reports and still assign the colour through FromArgb. This also affects failures unrelated to the fallback, because they now come back as false. Code that relies on the constant true has to be checked, but such code is probably drawing with a colour that was never decoded.

The program creates these classes with parameterless constructors registered under the names "Separation" and "DeviceN", and nothing about that registration is involved. The fallback's signature also stays the same. The summaries on both overrides do need new wording, because one says that only Black is approximated and the other limits mixes to two or three colorants.

Tests should pin the four-colorant example under both subtypes, and Cyan, Magenta and Yellow each alone in Separation and in DeviceN. They should also keep Black at 0.5 at grey 127, and fix the value of one existing pair such as Cyan 1 with Black 0.5. An unknown name in a pair should give false, color 0 and one warning when a log is set, with no exception. The remaining cases are tints below 0 and above 1, mixed letter case, too few tints, and a Color whose TryDecodeColor returns false.

@@ -119,6 +119,50 @@
 		/// </summary>
 		private protected abstract bool TryDecodeColorInt(float[] colorComponents, uint alpha, out uint color);
 
+		/// <summary>
+		/// Approximates a mix of Cyan, Magenta, Yellow and Black tints, in any number and order.
+		/// Names are matched case-insensitively, an absent colorant contributes 0 and a repeated
+		/// name keeps its last tint. Any other name, or fewer tints than names, gives false and 0.
+		/// </summary>
+		private protected static bool TryMixProcessColorants(string[] names, float[] tints, uint alpha, out uint color)
+		{
+			color = 0;
+
+			if (names == null || names.Length == 0 || tints.Length < names.Length)
+				return false;
+
+			float c = 0, m = 0, y = 0, k = 0;
+			for (var i = 0; i < names.Length; i++)
+			{
+				// A tint outside 0..1 would spill into the neighbouring channels.
+				var tint = Math.Max(0f, Math.Min(1f, tints[i]));
+				switch (names[i]?.ToLowerInvariant())
+				{
+					case "cyan":
+						c = tint;
+						break;
+					case "magenta":
+						m = tint;
+						break;
+					case "yellow":
+						y = tint;
+						break;
+					case "black":
+						k = tint;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			// Example: Cyan 1 and Black 0.5 give r = 0, while g and b are 0.5 * 255 + 0.5 = 128.
+			var r = (uint)((1d - (c * (1d - k) + k)) * 255d + 0.5);
+			var g = (uint)((1d - (m * (1d - k) + k)) * 255d + 0.5);
+			var b = (uint)((1d - (y * (1d - k) + k)) * 255d + 0.5);
+			color = (alpha << 24) | (r << 16) | (g << 8) | b;
+			return true;
+		}
+
 		public abstract string FamilyName { get; }
 
 		/// <summary>
@@ -174,14 +218,14 @@
 
 			/// <summary>
 			/// Decodes through the owning colour space with the given alpha and passes the packed
-			/// ARGB value straight to FromArgb.
+			/// ARGB value straight to FromArgb. Returns what the colour space reports.
 			/// </summary>
 			public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
 			{
 				uint c;
-				m_ColorSpace.TryDecodeColor(ColorComponents, alpha, out c);
+				var decoded = m_ColorSpace.TryDecodeColor(ColorComponents, alpha, out c);
 				color = System.Drawing.Color.FromArgb((int)c);
-				return true;
+				return decoded;
 			} 
 			/// <summary>
 			/// Requires the very same colour space instance, not just an equal one, plus equal
@@ -241,9 +285,10 @@
 
 
 		/// <summary>
-		/// Only a colorant named Black, matched case-insensitively, is approximated. A tint of 0.25
-		/// rounds to 64 and gives grey 191 in all three channels, with the caller's alpha in the
-		/// top byte. Any other name logs a warning and yields 0.
+		/// Only the process colorants are approximated, matched case-insensitively. A Black tint of
+		/// 0.25 rounds to 64 and gives grey 191 in all three channels, with the caller's alpha in
+		/// the top byte; Cyan, Magenta and Yellow go through the process mix. Any other name logs a
+		/// warning and yields 0.
 		/// </summary>
 		private protected override bool TryDecodeColorInt(float[] colorComponents, uint alpha, out uint color)
 		{
@@ -255,7 +300,9 @@
 				return true;
 			}
 
-			color = 0;
+			if (TryMixProcessColorants(new[] { Name }, colorComponents, alpha, out color))
+				return true;
+
 			GcPdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, 
 				string.Format(Strings.ImageDecoder_SeparationUnsupportedColorant, Name)));
 			return false;
@@ -586,9 +633,9 @@
 		}
 
 		/// <summary>
-		/// Both subtypes approximate the same cases: a single Black colorant as grey, and 2 or 3
-		/// colorants drawn from Cyan, Magenta, Yellow and Black, combined by the formula below.
-		/// Other counts fall through to a warning and false.
+		/// Both subtypes approximate a single Black colorant as grey, and any other set drawn from
+		/// Cyan, Magenta, Yellow and Black as a process mix. Colorants that stay unrecognised give
+		/// a warning and false.
 		/// </summary>
 		private protected override bool TryDecodeColorInt(float[] colorComponents, uint alpha, out uint color)
 		{
@@ -608,50 +655,6 @@
 							}
 
 							break;
-						case 2:
-						case 3:
-						{
-							// -1 marks an absent process colorant, which then contributes 0. A
-							// repeated name keeps its last index, and these names are matched
-							// case-sensitively, unlike the single Black check; any other name
-							// throws instead of returning false.
-							int c = -1, m = -1, y = -1, k = -1;
-							for (var i = 0; i < ColorComponentCount; i++)
-							{
-								switch (Names[i])
-								{
-									case "Cyan":
-										c = i;
-										break;
-									case "Yellow":
-										y = i;
-										break;
-									case "Black":
-										k = i;
-										break;
-									case "Magenta":
-										m = i;
-										break;
-									default:
-										throw new Exception(Strings.ImageDecoder_DeviceNUnsupported);
-								}
-							}
-
-							float fc = c < 0 ? 0 : colorComponents[c], fm = m < 0 ? 0 : colorComponents[m],
-								fy = y < 0 ? 0 : colorComponents[y], fk = k < 0 ? 0 : colorComponents[k];
-
-							// R'=1-(min(1,c*(1-k)+r))
-							// G'=1-(min(1,m*(1-k)+r))
-							// B'=1-(min(1,y*(1-k)+r))
-							var r = (uint)((1d - (fc * (1d - fk) + fk) ) * 255d + 0.5);
-							var g = (uint)((1d - (fm * (1d - fk) + fk) ) * 255d + 0.5);
-							var b = (uint)((1d - (fy * (1d - fk) + fk) ) * 255d + 0.5);
-
-							// Example: Cyan 1 and Black 0.5 give r = (1 - (0.5 + 0.5)) * 255 +
-							// 0.5, truncated to 0, while g and b are 0.5 * 255 + 0.5 = 128.
-							color = (alpha << 24) | (r << 16) | (g << 8) | b;
-							return true;
-						}
 						default:
 							break;
 					}
@@ -681,54 +684,17 @@
 							}
 
 							break;
-						case 2:
-						case 3:
-						{
-							// Same lookup and conversion as in the DeviceN branch.
-							int c = -1, m = -1, y = -1, k = -1;
-							for (var i = 0; i < ColorComponentCount; i++)
-							{
-								switch (Names[i])
-								{
-									case "Cyan":
-										c = i;
-										break;
-									case "Yellow":
-										y = i;
-										break;
-									case "Black":
-										k = i;
-										break;
-									case "Magenta":
-										m = i;
-										break;
-									default:
-										throw new Exception(Strings.ImageDecoder_DeviceNUnsupported);
-								}
-							}
-
-							float fc = c < 0 ? 0 : colorComponents[c], fm = m < 0 ? 0 : colorComponents[m],
-								fy = y < 0 ? 0 : colorComponents[y], fk = k < 0 ? 0 : colorComponents[k];
-
-							// R'=1-(min(1,c*(1-k)+r))
-							// G'=1-(min(1,m*(1-k)+r))
-							// B'=1-(min(1,y*(1-k)+r))
-							var r = (uint)((1d - (fc * (1d - fk) + fk) ) * 255d + 0.5);
-							var g = (uint)((1d - (fm * (1d - fk) + fk) ) * 255d + 0.5);
-							var b = (uint)((1d - (fy * (1d - fk) + fk) ) * 255d + 0.5);
-
-							color = (alpha << 24) | (r << 16) | (g << 8) | b;
-							return true;
-						}
 						default:
 							break;
 					}
 					break;
 			}
 
-			// Reached for unrecognised single colorants, other component counts and any other
-			// subtype value.
-			color = 0;
+			// Everything but the single grey colorants above, whatever the subtype or count.
+			if (TryMixProcessColorants(Names, colorComponents, alpha, out color))
+				return true;
+
+			// Reached for colorants outside the process set and for missing names or tints.
 			GcPdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning,
 				Strings.ImageDecoder_DeviceNUnsupported));
 			return false;
